The code in Caretaker<T> that deals with mementos repeats itself. Building a memento from a state is written out twice, looking up an originator's stored memento three times, and every access goes through the singleton just to reach its dictionary. RestoreState also guards against a null that can never be stored, and Clear empties a list that disposal has already emptied. This hides the one difference that matters: which calls store a memento and which do not. Please tidy this up so each step exists once, with no change in results, exceptions or order for callers.

The operations on Caretaker<T> are all small, yet most of them carry the same few lines. SetState and Initialize both construct a Memento<T>, put the state into it and hand it to the originator. GetState, SaveState and RestoreState all open with the identical lookup Instance.mementos[originator]. Nothing here is broken; the cost is that a reader has to compare near-identical bodies to find out where they differ.

The difference is important. Initialize stores the memento in the dictionary before it hands it over, while SetState hands over a memento that nobody stores. A comment inside SetState says so, but it sits above three lines that look almost exactly like the start of Initialize. I want the bodies short enough that the storing line in Initialize is the obvious contrast.

So I put the construction into a private NewMemento, which takes a state and returns a filled memento without storing it or passing it on. SetState then becomes a single call to originator.SetMemento, and Initialize keeps three steps: build, store, hand over. The explanation of SetState moves up into its summary, since it describes the contract of the method and not a detail of the body.

I consider going further and letting the shared helper also call originator.SetMemento, because both methods end that way. That would force Initialize to store the memento after the originator has received it. If an originator's SetMemento happens to read back through GetState, it would then see the old memento or a missing key. Keeping the hand-over in each method costs one line and preserves the order exactly.

The lookup gets its own helper, FindMemento. The reason is not only the repeated line but the fact attached to it: the KeyNotFoundException for an originator that was never initialized is documented in GetState alone, although SaveState and RestoreState index the dictionary in the same way and throw the same exception. With one lookup there is one place to state that, and it covers all three callers.

An alternative is to have FindMemento use TryGetValue and return null or a default for unknown originators. That would be a different contract. SaveState would pass a null memento to the originator, and a forgotten Initialize would surface somewhere less helpful. The exception is the behaviour today, so the helper uses the plain indexer and lets it throw.

Next is the Instance property. Each of its uses goes straight on to .mementos; nothing wants the caretaker object itself. I replace it with a static Mementos property that does the same lazy construction and returns the dictionary. The property has no access modifier, so it is private to the class and no caller can depend on the name Instance. The comment in Dispose that mentions Instance has to change with it, or it would point at something that no longer exists.

I have to be careful that the dictionary is never cached in a static of its own. Dispose clears the mementos and sets _instance to null, and the next access must construct a fresh caretaker that registers itself again. Because Mementos checks _instance on every read, that cycle works as it does now.

RestoreState tests the looked-up memento against null before handing it over. The indexer never yields null for a missing key, because it throws. The only value ever stored comes from Initialize, which stores an object it has just constructed. The test is therefore always true, and it suggests a silent no-op that cannot happen. I drop it and record in the summary of Mementos that no value is null, so whoever adds a second writer knows what is relied on.

Clear has a smaller version of the same problem. It copies the list through a named local, disposes each entry, and then calls caretakers.Clear(), although each disposal has already removed its caretaker from that list. I loop over caretakers.ToArray() and then set the field to null. The snapshot itself has to stay, since looping over the live list would modify it during enumeration. The order of disposal is still list order, and the field is still null afterwards.

To check with values, take an originator peon with T as int. Initialize(peon, 10) stores a memento holding 10 and passes it on. SetState(peon, 25) gives peon a different memento holding 25. GetState(peon) then returns 10 under the present lines, because the dictionary still has the first memento. Under the new lines SetState passes NewMemento(25) without touching Mementos, FindMemento(peon) returns the first memento, and the result is again 10. RestoreState(peon) hands that same memento back in both cases.

For the failing path, take an originator on which Initialize was never called. At present RestoreState throws KeyNotFoundException at the lookup, before the null test is reached. Afterwards FindMemento throws the same exception while the argument is being evaluated, so SetMemento is never called. A null originator also behaves alike: the dictionary rejects the null key with ArgumentNullException in the three lookup methods, because C# evaluates the argument before it makes the call on the null receiver.

The callers I know of need nothing new. The dungeon creation code calls Clear on the base class and Initialize for ITrapData, and the dungeon code calls SaveState for IGoldData with a peon. Those signatures are untouched and the helpers are private, so the public surface is the same. What an originator does inside CreateMemento and SetMemento is its own affair; it receives the same objects in the same sequence as before.

A test should pin down the parts that are easy to damage here. It should show that GetState returns the initialized value after SetState, that RestoreState hands over the very object Initialize stored, and that all three lookups throw KeyNotFoundException for an unknown originator. It should also call Clear with caretakers of two different types alive, check that caretakers is null, and then call Initialize again to confirm that a fresh caretaker is registered. All of these should hold both before and after the change, which is the right measure for a refactoring.

@@ -35,14 +35,12 @@
                 return;
             }
 
-            // Dispose removes each caretaker from caretakers, so looping over the live list would
-            // change it mid-loop; the copy avoids that.
-            var clonedCaretakers = new List<Caretaker>(caretakers);
-            foreach (var c in clonedCaretakers)
+            // Dispose removes each caretaker from caretakers, so the loop runs over a snapshot and
+            // the list itself is empty once it ends.
+            foreach (var c in caretakers.ToArray())
             {
                 c.Dispose();
             }
-            caretakers.Clear();
             caretakers = null;
         }
 
@@ -71,67 +69,82 @@
         /// </summary>
         Dictionary<Originator<T>, Memento<T>> mementos=new Dictionary<Originator<T>, Memento<T>>(); 
 
-        // Singleton instance
-        static Caretaker<T> Instance{
+        /// <summary>
+        /// Mementos of the singleton, which is created on first use and again after a Dispose.
+        /// No value is ever null, since only Initialize stores one.
+        /// </summary>
+        static Dictionary<Originator<T>, Memento<T>> Mementos{
             get{
                 if (_instance==null)
                     _instance = new Caretaker<T>();
-                return _instance;
+                return _instance.mementos;
             }
         } 
 
 
         public static IEnumerable<Originator<T>> GetOriginators()
         {
-            return Instance.mementos.Keys;
+            return Mementos.Keys;
         }
 
-        // Set the current state
+        /// <summary>
+        /// Builds a memento that holds the given state. It is not stored here; the caller decides
+        /// whether to keep it.
+        /// </summary>
+        static Memento<T> NewMemento(T state)
+        {
+            Memento<T> mem = new Memento<T>();
+            mem.SetState(state);
+            return mem;
+        }
+
+        /// <summary>
+        /// Returns the memento that Initialize stored for this originator. Throws
+        /// KeyNotFoundException if there is none, because Initialize was never called for it or
+        /// the caretaker has been disposed since.
+        /// </summary>
+        static Memento<T> FindMemento(Originator<T> originator)
+        {
+            return Mementos[originator];
+        }
+
+        /// <summary>
+        /// Sets the current state by handing the originator a new memento without storing it, so
+        /// GetState and RestoreState still use the memento set by Initialize.
+        /// </summary>
         public static void SetState(Originator<T> originator, T state)
         {
-            // Hands the originator a new memento without storing it, so GetState and RestoreState
-            // still use the memento set by Initialize.
-            Memento<T> mem = new Memento<T>();
-            mem.SetState(state);
-            originator.SetMemento(mem);
+            originator.SetMemento(NewMemento(state));
         }
 
         public static T GetState(Originator<T> originator)
         {
-            // Throws KeyNotFoundException if Initialize was never called for this originator.
-            Memento<T> mem= Instance.mementos[originator];
-            return mem.GetState();
+            return FindMemento(originator).GetState();
         }
 
         public static void Initialize(Originator<T> originator, T state)
         {
-            Memento<T> mem = new Memento<T>();
-            mem.SetState(state);
-            Instance.mementos[originator]=mem;
+            Memento<T> mem = NewMemento(state);
+            Mementos[originator]=mem;
             originator.SetMemento(mem);
         }
 
         public static void SaveState(Originator<T> originator)
         {
-            Memento<T> mem= Instance.mementos[originator];
-            originator.CreateMemento(mem);
+            originator.CreateMemento(FindMemento(originator));
         }
 
         public static void RestoreState(Originator<T> originator)
         {
-            Memento<T> mem= Instance.mementos[originator];
-            if (mem != null)
-            {
-                originator.SetMemento(mem);
-            }
+            originator.SetMemento(FindMemento(originator));
         }
 
         protected override void Dispose(bool disposing)
         {
             if (disposing){
                 mementos.Clear();
-                // With the singleton cleared, Instance creates a new, registered caretaker on next
-                // use.
+                // With the singleton cleared, Mementos creates a new, registered caretaker on
+                // next use.
                 _instance = null;
             }
             base.Dispose(disposing);
